Winder decelerations are accepted without any check that they make physical sense. A configuration entry of "0", "-12.5" or "NaN" with the correct unit loads without complaint, and the two methods that change a deceleration at runtime take any double and send it on to the PLC. A winder that is told to brake with zero, negative or undefined deceleration cannot stop properly. Such values should be refused with a PlaceModuleException that names the parameter and the value, both at load time and at runtime. A refused runtime value must leave the current settings and the PLC untouched.

The constructor treats a deceleration entry as good once two things hold: double.TryParse succeeds and the unit string matches. Neither says anything about the number itself. NumberStyles.Any allows a leading sign, and double parsing with the invariant format also understands the symbols for NaN and infinity, so TryParse returns true for text that is no usable braking rate. The call to Decc_ProofUnitAndDetermineFac is the last thing that happens to the entry, and it only ever sees currConf.UnitString.

The runtime path is more open still. SetDeccFullToSlowParam and SetDeccSlowToStopParam receive a finished double, so not even parsing stands in the way. By their own description they store newDecc in the matching slot and then call SetParameter, which rewrites every group. A bad argument therefore does two kinds of harm: it goes to the PLC at once, and it stays cached, so the next call for the other deceleration sends it out again.

I know that SpsConfigData reads decelerations through the two getters, together with a velocity and a time unit, and hands new ones back through these two setters. Probably the new rate is worked out there from a velocity and a stopping time. If that is so, a time of 0 gives positive infinity in floating-point arithmetic without any exception, and zero over zero gives NaN. That makes the non-finite cases more than a theoretical worry, though I still have to check how that calculation is done.

The rule I want is short: a deceleration must be finite and greater than zero. Zero means the winder never slows down, and a negative value would mean speeding up. I do not add an upper limit or a minimum step, because nothing in this code tells me what the drive can manage, and a guessed number could reject a setting that works today. Very small positive values therefore still pass, and that is deliberate.

The check goes into one private method, Decc_ProofValue, next to the existing unit check and named after the same pattern. I could write the condition into the constructor loop and into both setters, but three copies of a condition with a NaN case in it would soon drift apart. Checking inside SetParameter is another option, but by then the setter has already replaced the cached value, and the instance would keep a number it has just refused. Clamping to some small positive value is worse, since the operator would believe in a rate that is not the one in use.

NaN needs explicit care. A bare decc <= 0.0 is false for NaN, because every ordered comparison with NaN is false, so that test alone would let it through. Positive infinity also passes it. I therefore test double.IsNaN and double.IsInfinity first and then the sign. Negative zero compares equal to zero and is caught by the last part.

Take a configuration entry for Winder.strWinderParamExternSet.oExtrDeccFullToSlow with the value "-12.5" and the unit "(m/min)/s". Today TryParse yields -12.5, the unit matches, and the loop moves on with that number in its slot. With the check in place the constructor throws a PlaceModuleException whose text contains the key and "-12.5 (m/min)/s". The entry "12.5" with the same unit parses to 12.5, passes both checks and is kept exactly as it is now.

Order matters in two places. In the constructor I put the value check after the unit check, so an entry with a wrong unit still produces the unit message it produces today, even if its number is bad as well. In the setters the check comes right after currKey is set and before anything is stored. Calling SetDeccSlowToStopParam with 0.0 today passes that zero on to the PLC; afterwards it throws while the cached value is still the previous one and SetParameter has not been called.

Callers do notice a difference: a configuration file with a zero or negative deceleration no longer loads, and the setters can now throw for their argument. PlaceModuleException is the type this class already uses for bad configuration, so it fits both situations, and no signature changes. The new message is in German like the existing ones and formats the number with the invariant culture, so it reads the same way as the file. The comments that list the reasons for a failure, and those that describe the setters, have to mention the new condition too, or they would be incomplete.

Tests should build the object with "0", "-12.5", "NaN" and "Infinity" for each of the two deceleration keys and expect the exception with the key in its text, and with "12.5" to show that a normal file still loads. A wrong unit combined with "0" should still report the unit. For the setters, the important assertion is that after a refused value the matching getter returns the earlier deceleration. That case can probably run without a PLC, because the exception comes before the ADS client is used.

@@ -2,10 +2,11 @@
  * Loads the winder's distance, velocity, delay and deceleration settings from a configuration
  * dictionary, then writes them to PLC variables over TwinCAT ADS. The constructor fills value
  * arrays that share index positions with their key arrays, and throws PlaceModuleException on the
- * first entry that is missing, does not parse or has the wrong unit. SetParameter writes every
- * value to its PLC symbol through a short-lived variable handle. The two deceleration setters
- * replace one cached value and then rerun SetParameter, while the two getters hand out a
- * deceleration, a velocity and their fixed unit strings.
+ * first entry that is missing, does not parse, has the wrong unit or is a deceleration that is not
+ * finite and greater than zero. SetParameter writes every value to its PLC symbol through a
+ * short-lived variable handle. The two deceleration setters check the new value, replace one
+ * cached value and then rerun SetParameter, while the two getters hand out a deceleration, a
+ * velocity and their fixed unit strings.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Each ConfigValue supplies ValString and UnitString, looked up by the full PLC symbol
         /// path. Because the first failure throws, a constructed instance always holds a parsed,
-        /// unit-checked value for every key.
+        /// unit-checked value for every key, and its decelerations are finite and greater than
+        /// zero.
         /// </summary>
         public WinderParameterControl(Dictionary<string, ConfigValue> allParameter)
         {
@@ -149,6 +151,9 @@
                 // Deceleration values parse as double, so "12.5" is kept with its fraction. The
                 // unit must be (m/min)/s.
                 Decc_ProofUnitAndDetermineFac(currConf.UnitString, out notCheckedFactor);
+                // "0", "-12.5" and "NaN" all parse as double, so the number itself is checked too.
+                // This comes after the unit check, so an entry with a wrong unit reports the unit.
+                Decc_ProofValue(currKey, deccValues[i]);
             }
         }
 
@@ -234,11 +239,16 @@
         /// <summary>
         /// Stores newDecc in the slot whose key is the full-to-slow symbol, then calls
         /// SetParameter, which rewrites every group and not only this value. For example, with 12.5
-        /// the value lands at index 0 of deccValues and is sent with all the others.
+        /// the value lands at index 0 of deccValues and is sent with all the others. A value that
+        /// is not finite and greater than zero throws before anything is stored or sent.
         /// </summary>
         internal void SetDeccFullToSlowParam(TcAdsClient adsClient, double newDecc)
         {
             string currKey = "Winder.strWinderParamExternSet.oExtrDeccFullToSlow";
+            // Checked before the cached value is replaced, because a bad value left in deccValues
+            // would be sent again by every later SetParameter call.
+            Decc_ProofValue(currKey, newDecc);
+
             if (doubleDeccElementKeys.Contains(currKey))
             {
                 int currDecKey = doubleDeccElementKeys.Length;
@@ -261,11 +271,15 @@
 
         /// <summary>
         /// Works like SetDeccFullToSlowParam for the slow-to-stop symbol, which sits at index 1,
-        /// and likewise rewrites the whole parameter set.
+        /// and likewise rewrites the whole parameter set. It refuses the same values, also before
+        /// anything is stored or sent.
         /// </summary>
         internal void SetDeccSlowToStopParam(TcAdsClient adsClient, double newDecc)
         {
             string currKey = "Winder.strWinderParamExternSet.oExtrDeccSlowToStop";
+            // Checked before the cached value is replaced, as in SetDeccFullToSlowParam.
+            Decc_ProofValue(currKey, newDecc);
+
             if (doubleDeccElementKeys.Contains(currKey))
             {
                 int currDecKey = doubleDeccElementKeys.Length;
@@ -354,6 +368,23 @@
         }
 
         /// <summary>
+        /// Accepts only a finite deceleration greater than zero: with zero the winder would never
+        /// slow down, and a negative value would speed it up. There is no upper limit, because the
+        /// limits of the drive are not known here.
+        /// </summary>
+        void Decc_ProofValue(string deccKey, double decc)
+        {
+            // Every ordered comparison with NaN is false, so "decc <= 0.0" alone would let NaN
+            // pass.
+            if (double.IsNaN(decc) || double.IsInfinity(decc) || decc <= 0.0)
+            {
+                throw new PlaceModuleException("Ungültiger Wert für " + deccKey + ": "
+                    + decc.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + " " + constDeccUnit
+                    + ". Die Deceleration muss eine endliche Zahl größer als 0 sein!");
+            }
+        }
+
+        /// <summary>
         /// The unit is trimmed and lowercased with the invariant culture before the comparison, so
         /// " (M/MIN)/S " is accepted. The constants are all lowercase, which is what makes this
         /// comparison work. An accepted unit yields the factor 1.0; any other unit throws.
